SageDiario holds 142 fields in a fixed sequence, but the only way to reach them is one property at a time. Anything that has to go through a whole entry in order must spell out every name itself, and a skipped or swapped name shifts the fields that follow without any error. Let a caller get all the fields of an entry in record order, including any field replaced after construction. Each field's definition and its place in the sequence should sit close together for maintenance. Existing properties, types, lengths and construction behaviour must stay as they are.

SageDiario is a record whose sequence matters. The header comment says that declaration order and initialization order follow the same sequence, and the comment on Asien asks the maintainer to keep the two lists in step. That sequence exists only as a convention in the source text, though. Once an object is built, nothing on it can say which field comes first, which comes next, or how many there are.

The cause is that InicializarCampos only assigns. It puts a SageCampo in Asien, then one in Fecha, and so on to LFSinIdent, and then the order is lost. Code that needs the whole entry, most probably whatever writes a line for the accounting import, has to rebuild the list by naming the properties. A hand-made list of 142 names is easy to get wrong, and a mistake compiles cleanly, because every property has the same type.

Two small cases show it. On a new SageDiario today, asking for the first two fields means writing Asien and Fecha by name, and a caller who writes Fecha and then SubCta gets no complaint although Asien is gone. With the new method, position 0 is Asien, built as Numerico 6, and position 1 is Fecha, built as Fecha 8. Further along, BaseEuro is at position 29 and NoConv at position 30, and the last position, 141, is LFSinIdent.

The public part is therefore one method, ObtenerCampos, which returns a list of the fields in record order. I want a list rather than a lazy sequence because a caller of a fixed layout will want a count and an index. It also fixes the content at the moment of the call: assigning a property afterwards does not alter a list that was already handed out.

The obvious shortcut is reflection over the public properties, since they are already declared in the right order. I reject it because the runtime does not promise that GetProperties returns members in declaration order. A record whose meaning depends on position should not rest on that. It would also pick up any unrelated property that someone adds later.

Another way is to fill a private list while InicializarCampos creates the fields. That breaks on the public setters. The header comment says that any field can be swapped after construction, and a list filled in the constructor would go on holding the old SageCampo. If a caller assigns a new SageCampo to Concepto, the result must contain the new one. So the method reads the properties when it is called and stores nothing.

That leaves an explicit list of names inside the class, and the question is where to put it. One block of 142 names at the bottom would be a third long list, far from both others, and checking it against the assignments would mean scrolling back and forth. I prefer to cut the initialization into runs of consecutive fields and place the ordered names of each run directly after the method that creates them. Someone who adds a field to a run then has the matching list right underneath.

There are seven runs, and I name each after its first field: Asien, NoConv, RazonSoc, ClienteSup, Mod140, EstadoSii and ConcepNew. Names of that sort claim nothing about the accounting meaning of a run, which I could only guess for several of these fields. They also make a boundary easy to check, because the method name and its first line must agree. Four of the cuts, at NoConv, RazonSoc, ClienteSup and ConcepNew, fall where a comment already introduces what follows.

InicializarCampos keeps its name and its role. The constructor still calls it, and it now calls the seven creating methods in sequence, so the assignments happen in the same order with the same Tipo and length as before. A new object is the same as today in every property. The new private methods are reached only from inside the class.

The ordered names are written as small iterators, and ObtenerCampos adds them one after another to a new list. Every call builds its own list, so a caller may sort it or remove entries without disturbing the record. The SageCampo objects in it are the very ones the properties hold, not copies, so changing one through the list changes the record's field. That is what filling an entry by position needs, and the comment on the method says so.

A property set to null is the edge case that deserves a decision. Leaving it out would move every later field one place forward, which is precisely the silent shift I want to avoid. So the null stays at its position and the caller can see which field is empty. Throwing would be stricter, but the setters accept null today, and reading the sequence is not the right moment to begin refusing it.

I make this a method and not a property on purpose. The header describes one SageCampo per public property, and any code that walks the properties by reflection, if there is some, should keep finding only those. I also stop short of producing a text line. How a SageCampo exposes its value and length, and how padding works, belongs to that class and would have to be checked there first.

Some comments have to follow the code. The one on Asien speaks of two lists, and there are now three, with a new way to fail: a field that is created but not returned shifts all the later ones. The comments about the Fecha and Logico fields say "in this method", which stops being true when the method is divided, so they speak of the class instead. The header should also mention the runs and the ordered access. The only new import is System.Collections.Generic.

A test should pin the count at 142, with no null and no repeated object on a new instance. It should compare the returned list, position by position, with an independently written list of the properties, since the order is the whole point. It should also replace a field in the middle, such as NoConv, and expect the replacement at position 30 with its neighbours unmoved, then set a field to null and expect the count to hold. Last, clearing one returned list must leave the next call complete.

@@ -5,17 +5,22 @@
  * The properties have public setters, so any field can be swapped after construction. A
  * replacement then carries whatever Tipo and length its own constructor gave it, not the pair set
  * here. Declaration order and initialization order follow the same sequence, property by property.
+ * InicializarCampos works through one private method per run of consecutive fields, and each of
+ * those is followed by the method that lists the same run in order. ObtenerCampos joins the runs
+ * and returns the whole record in that sequence.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Capa_Negocio.EnlaceContable.Sage_Contaplus
 {
     public class SageDiario
     {
         /// <summary>
-        /// Asien is both the first property declared and the first one assigned in
-        /// InicializarCampos. Keeping the two lists in step makes a gap easy to spot: a property
-        /// declared here but never assigned there stays null after construction.
+        /// Asien is the first property declared, the first one assigned when InicializarCampos
+        /// runs and the first one returned by ObtenerCampos. Keeping the three lists in step makes
+        /// a gap easy to spot: a property declared here but never assigned stays null after
+        /// construction, and one missing from ObtenerCampos shifts every field after it.
         /// </summary>
         public SageCampo Asien { get; set; }
         public SageCampo Fecha { get; set; }
@@ -167,14 +172,31 @@
         /// <summary>
         /// Gives every property a fresh SageCampo built from a Tipo value and a length. The method
         /// is private and the constructor is its only caller, so each SageDiario gets its own 142
-        /// objects and no outside code can reset them through it.
+        /// objects and no outside code can reset them through it. Each call fills one run of
+        /// consecutive fields and is named after the first field of that run.
         /// </summary>
         private void InicializarCampos()
+        {
+            InicializarDesdeAsien();
+            InicializarDesdeNoConv();
+            InicializarDesdeRazonSoc();
+            InicializarDesdeClienteSup();
+            InicializarDesdeMod140();
+            InicializarDesdeEstadoSii();
+            InicializarDesdeConcepNew();
+        }
+
+        /// <summary>
+        /// Creates the fields from Asien to BaseEuro. CamposDesdeAsien, right below, returns the
+        /// same fields in the same order, and every later pair of methods works the same way: a
+        /// field added to one of the two must be added to the other at the same place.
+        /// </summary>
+        private void InicializarDesdeAsien()
         {
             // The Numerico fields take lengths from 1 to 8. For example, Asien, NCasado, Trans,
             // Libre2 and NumApunte get 6, while Factura, FactuRT and NFacTick get 8.
             Asien = new SageCampo(Tipo.Numerico, 6);
-            // Every Tipo.Fecha field in this method gets length 8: Fecha, FechaRT, FechaOP,
+            // Every Tipo.Fecha field in this class gets length 8: Fecha, FechaRT, FechaOP,
             // FechaEX, FechaSub, FechaPro, DMaxLiqui, FechaAnota and Decrecen.
             Fecha = new SageCampo(Tipo.Fecha, 8);
             // SubCta and Contra share the pair Caracter 12, the same one used later for Cliente,
@@ -218,7 +240,45 @@
             EuroDebe = new SageCampo(Tipo.Numerico2Decimales, 16);
             EuroHaber = new SageCampo(Tipo.Numerico2Decimales, 16);
             BaseEuro = new SageCampo(Tipo.Numerico2Decimales, 16);
-            // NoConv is the first Tipo.Logico field. All 22 Logico fields in this method get
+        }
+
+        private IEnumerable<SageCampo> CamposDesdeAsien()
+        {
+            yield return Asien;
+            yield return Fecha;
+            yield return SubCta;
+            yield return Contra;
+            yield return PtaDebe;
+            yield return Concepto;
+            yield return PtaHaber;
+            yield return Factura;
+            yield return Baseimpo;
+            yield return Iva;
+            yield return Recequiv;
+            yield return Documento;
+            yield return Departa;
+            yield return Clave;
+            yield return Estado;
+            yield return NCasado;
+            yield return TCasado;
+            yield return Trans;
+            yield return Cambio;
+            yield return DebeME;
+            yield return HaberME;
+            yield return Auxiliar;
+            yield return Serie;
+            yield return Sucursal;
+            yield return CodDivisa;
+            yield return ImpAuxME;
+            yield return MonedaUso;
+            yield return EuroDebe;
+            yield return EuroHaber;
+            yield return BaseEuro;
+        }
+
+        private void InicializarDesdeNoConv()
+        {
+            // NoConv is the first Tipo.Logico field. All 22 Logico fields in this class get
             // length 1.
             NoConv = new SageCampo(Tipo.Logico, 1);
             NumeroInv = new SageCampo(Tipo.Caracter, 10);
@@ -245,6 +305,37 @@
             PorcenSeg = new SageCampo(Tipo.Numerico2Decimales, 5);
             NumApunte = new SageCampo(Tipo.Numerico, 6);
             EuroTotal = new SageCampo(Tipo.Numerico2Decimales, 16);
+        }
+
+        private IEnumerable<SageCampo> CamposDesdeNoConv()
+        {
+            yield return NoConv;
+            yield return NumeroInv;
+            yield return SerieRT;
+            yield return FactuRT;
+            yield return BaseImpRT;
+            yield return BaseImpRF;
+            yield return Rectifica;
+            yield return FechaRT;
+            yield return Nic;
+            yield return Libre;
+            yield return Libre2;
+            yield return Interrump;
+            yield return SegActiv;
+            yield return SegGeog;
+            yield return IRect349;
+            yield return FechaOP;
+            yield return FechaEX;
+            yield return Departa5;
+            yield return Factura10;
+            yield return PorcenAna;
+            yield return PorcenSeg;
+            yield return NumApunte;
+            yield return EuroTotal;
+        }
+
+        private void InicializarDesdeRazonSoc()
+        {
             // RazonSoc takes 100, and Apellido1 and Apellido2 take 50 each. Only TerNomNew and
             // RazonSuced, at 120, are longer Caracter fields.
             RazonSoc = new SageCampo(Tipo.Caracter, 100);
@@ -276,6 +367,39 @@
             L340 = new SageCampo(Tipo.Logico, 1);
             MetalEje = new SageCampo(Tipo.Numerico, 4);
             Document15 = new SageCampo(Tipo.Caracter, 15);
+        }
+
+        private IEnumerable<SageCampo> CamposDesdeRazonSoc()
+        {
+            yield return RazonSoc;
+            yield return Apellido1;
+            yield return Apellido2;
+            yield return TipoOpe;
+            yield return NFacTick;
+            yield return NumAcuIni;
+            yield return NumAcuFin;
+            yield return TerIdNif;
+            yield return TerNif;
+            yield return TerNom;
+            yield return TerNif14;
+            yield return TBienTran;
+            yield return TBienCod;
+            yield return TransInm;
+            yield return Metal;
+            yield return MetalImp;
+            yield return Cliente;
+            yield return OpBienes;
+            yield return FacturaEx;
+            yield return TipoFac;
+            yield return TipoIva;
+            yield return Guid;
+            yield return L340;
+            yield return MetalEje;
+            yield return Document15;
+        }
+
+        private void InicializarDesdeClienteSup()
+        {
             // ClienteSup, FechaSub, ImporteSup and DocSup form one group, and ClientePro,
             // FechaPro, ImportePro and DocPro form another with the same pairs in the same order:
             // Caracter 12, Fecha 8, Numerico2Decimales 16, Caracter 40.
@@ -307,6 +431,42 @@
             LConAc = new SageCampo(Tipo.Logico, 1);
             GuidSPay = new SageCampo(Tipo.Caracter, 40);
             TipoEntr = new SageCampo(Tipo.Numerico, 2);
+        }
+
+        private IEnumerable<SageCampo> CamposDesdeClienteSup()
+        {
+            yield return ClienteSup;
+            yield return FechaSub;
+            yield return ImporteSup;
+            yield return DocSup;
+            yield return ClientePro;
+            yield return FechaPro;
+            yield return ImportePro;
+            yield return DocPro;
+            yield return NClaveIrpf;
+            yield return LArrend347;
+            yield return NSitInmueb;
+            yield return CRefCatast;
+            yield return Concil347;
+            yield return TipoRegula;
+            yield return NCritCaja;
+            yield return LCritCaja;
+            yield return DMaxLiqui;
+            yield return NTotalFac;
+            yield return IdFactura;
+            yield return NCobrPago;
+            yield return NTipoIG;
+            yield return DevoIvaId;
+            yield return LDevoluIva;
+            yield return MedioCrit;
+            yield return CuentaCrit;
+            yield return LConAc;
+            yield return GuidSPay;
+            yield return TipoEntr;
+        }
+
+        private void InicializarDesdeMod140()
+        {
             Mod140 = new SageCampo(Tipo.Numerico, 2);
             FechaAnota = new SageCampo(Tipo.Fecha, 8);
             NTipo140 = new SageCampo(Tipo.Numerico, 2);
@@ -316,6 +476,23 @@
             LDifAduan = new SageCampo(Tipo.Logico, 1);
             NInter303 = new SageCampo(Tipo.Numerico, 2);
             IdRecargo = new SageCampo(Tipo.Caracter, 40);
+        }
+
+        private IEnumerable<SageCampo> CamposDesdeMod140()
+        {
+            yield return Mod140;
+            yield return FechaAnota;
+            yield return NTipo140;
+            yield return Cuenta140;
+            yield return Importe140;
+            yield return LDepAduan;
+            yield return LDifAduan;
+            yield return NInter303;
+            yield return IdRecargo;
+        }
+
+        private void InicializarDesdeEstadoSii()
+        {
             EstadoSii = new SageCampo(Tipo.Numerico, 1);
             TipoClave = new SageCampo(Tipo.Numerico, 2);
             TipoExenci = new SageCampo(Tipo.Numerico, 2);
@@ -335,6 +512,31 @@
             TipoClave2 = new SageCampo(Tipo.Numerico, 2);
             ITai = new SageCampo(Tipo.Logico, 1);
             LExcl303 = new SageCampo(Tipo.Logico, 1);
+        }
+
+        private IEnumerable<SageCampo> CamposDesdeEstadoSii()
+        {
+            yield return EstadoSii;
+            yield return TipoClave;
+            yield return TipoExenci;
+            yield return TipoNoSuje;
+            yield return TipoFact;
+            yield return NAcuIniSii;
+            yield return NAcuFinSii;
+            yield return TipoRectif;
+            yield return BImpCoste;
+            yield return LEmiTercer;
+            yield return NEntrPrest;
+            yield return Decrecen;
+            yield return FactuExRt;
+            yield return TipoClave1;
+            yield return TipoClave2;
+            yield return ITai;
+            yield return LExcl303;
+        }
+
+        private void InicializarDesdeConcepNew()
+        {
             // ConcepNew, TerNifNew and TerNomNew widen Concepto, TerNif and TerNom from 25 to 50,
             // 15 to 30 and 40 to 120. The shorter properties are still created alongside them.
             ConcepNew = new SageCampo(Tipo.Caracter, 50);
@@ -348,6 +550,39 @@
             LFSimplifi = new SageCampo(Tipo.Logico, 1);
             LFSinIdent = new SageCampo(Tipo.Logico, 1);
         }
+
+        private IEnumerable<SageCampo> CamposDesdeConcepNew()
+        {
+            yield return ConcepNew;
+            yield return TerNifNew;
+            yield return TerNomNew;
+            yield return Sii1415;
+            yield return CAutoriza;
+            yield return LEmiTerDis;
+            yield return NifSuced;
+            yield return RazonSuced;
+            yield return LFSimplifi;
+            yield return LFSinIdent;
+        }
+
+        /// <summary>
+        /// Returns the 142 fields in record order, from Asien to LFSinIdent. The properties are
+        /// read on each call, so a field swapped after construction appears at its usual place,
+        /// and one set to null leaves a null there instead of shifting the rest. The list is new
+        /// each time, but its elements are the same objects the properties hold.
+        /// </summary>
+        public List<SageCampo> ObtenerCampos()
+        {
+            var campos = new List<SageCampo>();
+            campos.AddRange(CamposDesdeAsien());
+            campos.AddRange(CamposDesdeNoConv());
+            campos.AddRange(CamposDesdeRazonSoc());
+            campos.AddRange(CamposDesdeClienteSup());
+            campos.AddRange(CamposDesdeMod140());
+            campos.AddRange(CamposDesdeEstadoSii());
+            campos.AddRange(CamposDesdeConcepNew());
+            return campos;
+        }
         /// <summary>
         /// Calls InicializarCampos before returning, so a caller can use any property, such as
         /// Asien, straight after new SageDiario() without checking it for null.
